The per-frame code of KyTweener is harder to read than its job warrants. Update works out the progress of a pass, applies it and also carries all the rules for what happens when a pass ends. Apply repeats the same bit-mask test for each of the four tweened properties, with the position and rotation details spelled out in between. Please tidy this so each rule stands once and each method reads as a short list of steps. Public members and behaviour must stay exactly as they are, because many scenes set these fields directly.

Update does three jobs in one body today. It computes rate from mElapsedTime and Duration, hands it to Apply in the right direction, and then, once rate is no longer below 1, decides between turning round for a mirror loop and finishing for good. The last part is an if/else with another if nested inside it, so the rules for the end of a pass sit in the deepest indentation of a method that is otherwise a simple sequence.

Apply has a different problem. The expression that masks UseFlag and compares the result with 0 appears four times, differing only in the flag named. Each copy is easy to get subtly wrong when a property is added or changed, and the parentheses and comparison hide the only interesting word in the line. Between those tests the blocks are uneven: scale is one statement, while position takes a local, a condition on IgnoreZ and an assignment.

I want one private test that takes a flag and answers whether UseFlag contains it, used by all four conditions. It keeps the same mask and the same comparison with 0, so a UseFlag that combines several values still drives several properties in one frame, and the order stays position, scale, rotation, colour. Enum.HasFlag would read nearly as well, but it can box its argument on older runtimes, and this test runs every frame for every tween, so the plain mask is the safer choice.

The position block moves to its own method because it is the only one with a rule of its own: under IgnoreZ the z of the object's current local position replaces the interpolated one. Scale, rotation and colour are each a single statement once tidied, and wrapping those as well would only add names. I also considered driving all the properties from a table of delegates, but four different targets and two value types would make that longer than what it replaces.

Rotation currently stores the interpolated vector in r and passes r.x, r.y and r.z to Quaternion.Euler. Unity has an overload that takes the vector itself with the same axis meaning, so the local can go. For a start of (0, 0, 0), an end of (0, 0, 45) and a rate of 0.5, the present lines compute (0, 0, 22.5) and call Euler with 0, 0 and 22.5. The new line passes the vector (0, 0, 22.5) and gives the same quaternion. I keep interpolating the angles and do not switch to a quaternion lerp, which could take another path for large turns.

The end of a pass gets its own method. With MirrorLoop it flips mForward, subtracts Duration from mElapsedTime and returns; otherwise it sets mFinished and destroys the component if AutoDestroy is set. Returning early from the loop case removes the else and one level of nesting. The order inside each branch is unchanged, which matters a little for finishing: Destroy only takes effect later in the frame, so mFinished is still set before it is requested.

The subtraction in the loop case deserves care, because resetting the elapsed time to zero would look simpler and would be wrong. Take a Duration of 1, mElapsedTime at 0.75, going forward, and a frame of 0.5 seconds. Elapsed becomes 1.25, rate clamps to 1 and the end value is applied; then the direction flips and 0.25 is carried over. Another frame of 0.5 makes it 0.75, so Apply receives 1 - 0.75, which is 0.25. The present and the new lines both give this sequence, while a reset would give 0.5 on the second frame and make the loop drift.

The rate calculation also becomes a small method. The formula is only one line, but it holds a rule that is worth stating in words: when Duration is not above 0, the pass counts as complete at once and no division takes place. A Duration of 0 therefore applies rate 1 on the first frame and goes straight to the end of the pass, before and after. Under MirrorLoop the same value flips direction every frame and subtracts nothing, and I leave that alone, since changing it would be a behaviour change and not a tidy-up.

I leave the guard after Apply as a test for rate below 1 followed by a return, instead of turning it into a positive test for 1 or more around the call. The two look interchangeable, but they differ if rate is ever not a number: the present test falls through to the end of the pass, and the inverted one would never get there. Keeping the guard costs nothing and removes the question. The line that adds the frame's time, with its choice between the script clock and Unity's own, also stays in Update, as it is already a single clear step.

Compatibility is the main constraint. Scene scripts add this component and write its fields directly: KyCranecatcher1 sets LoopProp to MirrorLoop and assigns UseFlag, KyHeroB sets rotation values and IgnoreZ, and others set AutoDestroy or UseScriptTime. None of those members is touched. Everything new is private, so callers gain nothing to call and serialized values in scenes and prefabs keep their names and types.

Nothing else has to change alongside this. SpriteUtil.SetColor is called with the same arguments, KyScriptTime is read in the same place, and each tween still does the same amount of work per frame apart from a few trivial calls. The new methods get short comments where there is a rule to record: the one about a Duration that is not positive, the one about turning round or stopping, and the one about keeping z.

If tests are written, they should pin behaviour and not structure. I would check a UseFlag with both position and scale set, to show that both move in one frame; IgnoreZ with a start and end z that differ from the object's own, to show that its z survives; and the mirror loop sequence above, to show the carried remainder. A zero Duration without looping should land on the end value in the first frame, and a finished tween should remove itself only when AutoDestroy is true.

@@ -70,51 +70,78 @@
 			return;
 		}
 		mElapsedTime += UseScriptTime ? KyScriptTime.DeltaTime : Time.deltaTime;
-		float rate = Duration > 0 ? Mathf.Clamp01(mElapsedTime / Duration) : 1;
+		float rate = GetRate();
 		Apply(mForward ? rate : 1 - rate);
 		if (rate < 1)
 		{
 			return;
 		}
 
+		EndPass();
+	}
+
+	/// <summary>
+	/// Progress of the current pass, from 0 to 1. Unless Duration is above 0, the pass is complete at once.
+	/// </summary>
+	private float GetRate()
+	{
+		return Duration > 0 ? Mathf.Clamp01(mElapsedTime / Duration) : 1;
+	}
+
+	/// <summary>
+	/// Turns round for the next pass of a mirror loop, or else stops the tween.
+	/// </summary>
+	private void EndPass()
+	{
 		if (LoopProp == LoopProperty.MirrorLoop)
 		{
 			mForward = !mForward;
 			mElapsedTime -= Duration;
+			return;
 		}
-		else
+
+		mFinished = true;
+		if (AutoDestroy)
 		{
-			mFinished = true;
-			if (AutoDestroy)
-			{
-				Destroy(this);
-			}
+			Destroy(this);
 		}
 	}
 
 	private void Apply(float rate)
 	{
-		if ((UseFlag & UseFlags.UsePosition) != 0)
+		if (IsUsed(UseFlags.UsePosition))
 		{
-			Vector3 pos = Vector3.Lerp(StartPosition, EndPosition, rate);
-			if (IgnoreZ)
-			{
-				pos.z = transform.localPosition.z;
-			}
-			transform.localPosition = pos;
+			ApplyPosition(rate);
 		}
-		if ((UseFlag & UseFlags.UseScale) != 0)
+		if (IsUsed(UseFlags.UseScale))
 		{
 			transform.localScale = Vector3.Lerp(StartScale, EndScale, rate);
 		}
-		if ((UseFlag & UseFlags.UseRotation) != 0)
+		if (IsUsed(UseFlags.UseRotation))
 		{
-			Vector3 r = Vector3.Lerp(StartRotation, EndRotation, rate);
-			transform.localRotation = Quaternion.Euler(r.x, r.y, r.z);
+			transform.localRotation = Quaternion.Euler(Vector3.Lerp(StartRotation, EndRotation, rate));
 		}
-		if ((UseFlag & UseFlags.UseColor) != 0)
+		if (IsUsed(UseFlags.UseColor))
 		{
 			SpriteUtil.SetColor(gameObject, Color.Lerp(StartColor, EndColor, rate));
 		}
 	}
+
+	/// <summary>
+	/// Sets the local position; with IgnoreZ the object keeps its own z.
+	/// </summary>
+	private void ApplyPosition(float rate)
+	{
+		Vector3 pos = Vector3.Lerp(StartPosition, EndPosition, rate);
+		if (IgnoreZ)
+		{
+			pos.z = transform.localPosition.z;
+		}
+		transform.localPosition = pos;
+	}
+
+	private bool IsUsed(UseFlags flag)
+	{
+		return (UseFlag & flag) != 0;
+	}
 }
